DoubleComplex can be taken apart into modulus and argument with Norm and Arg, but nothing puts the two back together. Writing out the cosine and sine by hand leaves real or imaginary numbers slightly off their axis. Please offer DoubleComplex.FromPolar( modulus, argument ), exact for the axis angles Arg returns, infinite moduli included. Also correct Arg's documented range, which wrongly excludes -pi.

Norm and Arg give the polar form of a number, and there is no counterpart beside them that takes a modulus and an angle. A caller who changes one of the two and wants a DoubleComplex back has to multiply by Math.Cos and Math.Sin. That formula is fine for general angles but poor on the axes, because Math.PI is only the nearest double to pi. Math.Sin( Math.PI ) is about 1.22E-16, not zero, and Math.Cos( Math.PI / 2 ) is similarly tiny.

Take (-3, 0). Norm gives 3 and Arg gives Math.PI, and the handwritten formula then returns an imaginary part of about 3.67E-16. That residue matters in this library: the Hermitian band matrix code tests a.Imag != 0, so a number that should be real can be taken for a complex one. Infinity fares worse. For (0, +infinity) the angle is Math.PI / 2, and infinity times that tiny cosine is infinity, so the real part becomes infinite as well. For (+infinity, 0) the product of infinity and a zero sine is NaN.

I want FromPolar to recognise the angles Arg produces on the axes, namely zero, plus or minus Math.PI / 2 and plus or minus Math.PI, and to build those points directly. With that, (-3, 0) comes back as (-3, 0), and (0, +infinity) as (0, +infinity). Everything else goes through the ordinary cosine and sine. Comparing exactly is deliberate. A tolerance would snap angles that really do lie near an axis, and rounding tiny parts to zero afterwards would discard legitimate small values and still not help with infinity. Multiples beyond one turn, such as 2 * Math.PI, are not treated specially, since Arg never returns them.

The sign of zero needs care too. Arg uses Math.Atan2, which returns -Math.PI for (-3, -0.0), so its summary is wrong to exclude -pi. Returning a plain zero for that angle would move the point to the other side of the negative real axis, and its argument would flip to +Math.PI. I therefore give the zero imaginary part the sign of the angle, both at zero and at plus or minus Math.PI, and reword the summary of Arg to match what it computes. Its result does not change. A negative modulus simply yields the opposite point, as the formula implies, so I document that and do not reject it. A NaN or infinite angle matches none of the special cases and gives NaN parts.

Tests should pin the axis points exactly: (3, 0), (-3, 0), (0, 2) and (0, -2) through Norm and Arg and back, the same directions with infinite modulus, and (-3, -0.0), whose argument must still be -Math.PI afterwards. A general point such as (3, 4) should be checked within a small tolerance, because rounding in the cosine and sine remains there. One case with a negative modulus, for instance -2 at angle zero giving (-2, 0), covers the documented convention.

@@ -40,7 +40,10 @@
     /// <summary>The modulus |c|.</summary>
     public static double Norm( DoubleComplex c ) => Hypot( c.Real, c.Imag );
 
-    /// <summary>The principal argument, in (-pi, pi].</summary>
+    /// <summary>
+    /// The principal argument, in [-pi, pi], with the sign of the imaginary part. A negative real
+    /// number whose imaginary part is negative zero has the argument -pi.
+    /// </summary>
     public static double Arg( DoubleComplex c ) => Math.Atan2( c.Imag, c.Real );
 
     // sqrt(a^2 + b^2) scaled by the larger part so that the squares do not overflow.
@@ -54,6 +57,28 @@
       a /= m;
       b /= m;
       return m * Math.Sqrt( a * a + b * b );
+    }
+
+    /// <summary>
+    /// The number with the given modulus and argument, the inverse of Norm and Arg.
+    /// </summary>
+    /// <param name="modulus">The modulus. A negative value gives the opposite point.</param>
+    /// <param name="argument">The argument in radians.</param>
+    /// <remarks>
+    /// The arguments that Arg returns for points on the axes give points exactly on the axes.
+    /// </remarks>
+    public static DoubleComplex FromPolar( double modulus, double argument )
+    {
+      // Math.PI is rounded, so its sine and the cosine of its half are tiny but not zero.
+      // Build the points on the axes directly; this also keeps infinity * 0 out of the products.
+      double t = Math.Abs( argument );
+      if ( t == 0 )
+        return new DoubleComplex( modulus, argument );  // keeps the sign of a zero argument
+      if ( t == Math.PI )
+        return new DoubleComplex( -modulus, argument > 0 ? 0.0 : -0.0 );
+      if ( t == Math.PI / 2 )
+        return new DoubleComplex( 0, argument > 0 ? modulus : -modulus );
+      return new DoubleComplex( modulus * Math.Cos( argument ), modulus * Math.Sin( argument ) );
     }
 
     #endregion
